The history tests only ever serve histories that hold at least one entry, so nothing shows what the reads do when a controller has nothing recorded yet. That is the normal state of a freshly installed unit. A read that fails or invents an entry in that case would pass every current test. Cover empty histories for every read in both protocol versions, each expecting an empty result. Also tighten the version 2 checks, which currently skip the alarm type, tank names and units that the version 3 checks already confirm.

Every test here fills `standIn.Histories` with one or two serialized entries under a header packet type, connects through `ControllerTests.ConnectAsync`, and reads the histories back. The alarm test uses two entries, the cycle test uses two, and every other history gets exactly one. No test hands the stand-in a list with no entries at all. A controller that has logged no alarms, deliveries or calibrations is the state every unit starts in, so a read that throws, loops, or turns an empty header into a phantom entry would slip through the suite.

The cause is a gap in coverage, not in the helpers. `standIn.Histories` is indexed by `tePrefComPacketTypes` and already accepts collection expressions, because the tests assign `[ ... ]` to it. An empty collection expression, `[]`, is therefore a legal value. The stand-in probably derives the header's entry count from the list it is given, so an empty list should give a header that announces zero entries. That should be true, but it still has to be checked against the stand-in rather than assumed.

For version 3, I want one fact that registers all eight header types with `[]` and then calls every read: alarm, calibration, cycle, delivery, daily, weekly, HD-A2 test and blowdown. Each call gets `Assert.Empty`. The calibration and cycle reads take a configuration, so I load the same item maps the other tests use, `ModelID.NorrotoD1` item map 1 and `ModelID.NorrotoB` item map 1. A null configuration would work if the read never touches it. But passing real configurations keeps the test about emptiness and not about null handling. The version 2 test passes null only because those reads throw before they look at it.

I considered a `[Theory]` with one row per history. Each read returns a different list type and two of them need a configuration. A theory row would have to carry a delegate over the controller's type, which this file never names. One fact with eight plain assertions stays in the file's style and names nothing new.

Version 2 supports only alarm, delivery, daily and weekly reads. So a second fact builds `new ControllerStandIn(2)`, registers just those four headers with `[]`, and asserts that each of the four reads is empty. I leave the four refused reads alone. The existing version 2 test already pins their `NotImplementedException`, and an empty history would not change that.

While the version 2 test is open, its assertions are thinner than the version 3 ones. The alarm entry sets `IsAlarm = 1` and `ValueUnitsString = Text("in", 12)`, but the test checks neither `AlarmType` nor `Units`. The delivery and daily entries set `TankIDString` and `TankUnitsString`, but only `TankID`, `Date` and `Value` are compared. The weekly entry's `TankName` also goes unchecked. I widen those tuples: `AlarmType.Alarm` and `"in"` for the alarm, `"Tank A"` and `"gal"` for the delivery, `"Tank B"` and `"L"` for the daily, and `"Tank B"` for the weekly. Version 3 already expects the same mapping for those fields, and the NUL padding from `Text` is stripped the same way there. This only sharpens checks and drops none.

Take the delivery history as an example. Today the stand-in serves one entry with `Value = 5200`, and the only claim is that a single entry comes back with those fields. A read that mishandles a zero count is never exercised. With the new fact, the stand-in serves `[]` for `ePrefComReadDeliveryHistoryHeader`, and `Assert.Empty(await controller.ReadDeliveryHistory())` fails if the read throws or returns anything. Similarly, the version 2 alarm today would pass even if `AlarmType` came back as `Info` for `IsAlarm = 1`. With the widened tuple, expecting `(When, "Boiler 2", AlarmType.Alarm, "Low level", "12.5 in", "in")`, it would not.

The file's opening comment describes what the suite covers and ends with the version 2 and CRC notes. I extend it to say that a history whose header announces no entries reads as an empty list in both versions, so the comment stays accurate. Nothing else in the file changes. `At`, `Text`, `When` and the CRC test keep their current behaviour.

@@ -5,7 +5,8 @@
  * under that history's header packet type. It then connects a Controller through
  * ControllerTests.ConnectAsync and compares the fields read back. Every timestamp is built by At,
  * so dates compare against When. Protocol version 2 supports only some of the reads, and a
- * corrupted header CRC makes a read fail.
+ * corrupted header CRC makes a read fail. A history whose header announces no entries reads as an
+ * empty list in either version.
  */
 using System;
 using System.Linq;
@@ -160,6 +161,32 @@
         }
 
         [Fact]
+        public async Task ReadsOfHistoriesWithNoEntriesReturnEmptyLists()
+        {
+            // The calibration and cycle reads take a configuration even when there is nothing to
+            // look up, so the same item maps as above are loaded.
+            var calibrationConfiguration = ControllerTests.Load(ModelID.NorrotoD1, 1);
+            var cycleConfiguration = ControllerTests.Load(ModelID.NorrotoB, 1);
+            using var standIn = new ControllerStandIn();
+            // Every history is present, but each is served with no entries at all.
+            foreach (var header in new[] { tePrefComPacketTypes.ePrefComReadAlarmHistoryHeader, tePrefComPacketTypes.ePrefComReadCalHistoryHeader,
+                tePrefComPacketTypes.ePrefComReadCycleHistoryHeader, tePrefComPacketTypes.ePrefComReadDeliveryHistoryHeader,
+                tePrefComPacketTypes.ePrefComReadDailyConsumptionHistoryHeader, tePrefComPacketTypes.ePrefComReadWeeklyConsumptionHistoryHeader,
+                tePrefComPacketTypes.ePrefComReadHDA2TestHistoryHeader, tePrefComPacketTypes.ePrefComReadBlowdownHistoryHeader })
+                standIn.Histories[header] = [];
+            var controller = await ControllerTests.ConnectAsync(standIn);
+
+            Assert.Empty(await controller.ReadAlarmHistory());
+            Assert.Empty(await controller.ReadCalibrationHistory(calibrationConfiguration));
+            Assert.Empty(await controller.ReadCycleHistory(cycleConfiguration));
+            Assert.Empty(await controller.ReadDeliveryHistory());
+            Assert.Empty(await controller.ReadDailyConsumptionHistory());
+            Assert.Empty(await controller.ReadWeeklyConsumptionHistory());
+            Assert.Empty(await controller.ReadHDA2TestHistory());
+            Assert.Empty(await controller.ReadBlowdownHistory());
+        }
+
+        [Fact]
         public async Task Version2ReadsAlarmDeliveryAndConsumptionAndRefusesTheRest()
         {
             using var standIn = new ControllerStandIn(2);
@@ -175,10 +202,11 @@
             var weekly = Assert.Single(await controller.ReadWeeklyConsumptionHistory());
 
             // 12.5 with one decimal place reads as 12.5 in.
-            Assert.Equal((When, "Boiler 2", "Low level", "12.5 in"), (alarm.Date, alarm.UnitName, alarm.Message, alarm.Value));
-            Assert.Equal((1, When, 800), (delivery.TankID, delivery.Date, delivery.Value));
-            Assert.Equal((2, When, 42), (daily.TankID, daily.Date, daily.Value));
-            Assert.Equal((2, When, 294.25f, "L"), (weekly.TankID, weekly.Date, weekly.Value, weekly.Units));
+            // IsAlarm 1 reads as an alarm, and the units also stand on their own, as in version 3.
+            Assert.Equal((When, "Boiler 2", AlarmType.Alarm, "Low level", "12.5 in", "in"), (alarm.Date, alarm.UnitName, alarm.AlarmType, alarm.Message, alarm.Value, alarm.Units));
+            Assert.Equal((1, "Tank A", When, 800, "gal"), (delivery.TankID, delivery.TankName, delivery.Date, delivery.Value, delivery.Units));
+            Assert.Equal((2, "Tank B", When, 42, "L"), (daily.TankID, daily.TankName, daily.Date, daily.Value, daily.Units));
+            Assert.Equal((2, "Tank B", When, 294.25f, "L"), (weekly.TankID, weekly.TankName, weekly.Date, weekly.Value, weekly.Units));
             // For version 2, the calibration, HD-A2 test, blowdown and cycle reads throw
             // NotImplementedException, so a null configuration is passed to the reads that take
             // one.
@@ -189,6 +217,22 @@
         }
 
         [Fact]
+        public async Task Version2ReadsOfHistoriesWithNoEntriesReturnEmptyLists()
+        {
+            using var standIn = new ControllerStandIn(2);
+            // Only the four histories version 2 supports are served, each with no entries.
+            foreach (var header in new[] { tePrefComPacketTypes.ePrefComReadAlarmHistoryHeader, tePrefComPacketTypes.ePrefComReadDeliveryHistoryHeader,
+                tePrefComPacketTypes.ePrefComReadDailyConsumptionHistoryHeader, tePrefComPacketTypes.ePrefComReadWeeklyConsumptionHistoryHeader })
+                standIn.Histories[header] = [];
+            var controller = await ControllerTests.ConnectAsync(standIn);
+
+            Assert.Empty(await controller.ReadAlarmHistory());
+            Assert.Empty(await controller.ReadDeliveryHistory());
+            Assert.Empty(await controller.ReadDailyConsumptionHistory());
+            Assert.Empty(await controller.ReadWeeklyConsumptionHistory());
+        }
+
+        [Fact]
         public async Task AHeaderWhoseCRCDoesNotMatchFails()
         {
             using var standIn = new ControllerStandIn { CorruptHeaderCRC = true };
